The level-flow tests only ever wipe out a whole team. Nothing checks the other side of the win rule: a level with one enemy still standing must not be won or reported as finished. A win that fired too early, for example on the first wave's deaths, would pass every current case.

The kill helper should be able to leave one chosen character of the team alive. Add a case that uses this. It should show that the level goes on while that enemy lives, and that once it falls the level is won and reported as usual.

Today Kill walks over every CharacterView whose entity has a Character with the given teamId. For each one it queues a Damage entity with amount 100000. WinLevel calls it every 30 frames until the win screen shows or 1800 frames pass. Every test that ends a level therefore removes the entire enemy team at once. They show that "all dead" leads to a win, but not that "all but one dead" does not. That negative half of the rule is untested. It is also the half most likely to break, for instance if the win check counted deaths instead of survivors, or reacted to the first wave's deaths.

The smallest tool that opens this up is a way to tell Kill to leave someone alone. I considered a count of characters to spare, skipping the first N of the enumeration. But FindObjectsOfType gives no ordering I can rely on between two calls. The test could then spare one view and later look for a different one. Passing the spared CharacterView itself is exact: the test picks the survivor, Kill skips that instance, and the test can later ask whether that same view is still among the living. The parameter defaults to null. No view compares equal to null, so every existing call, Kill(Idents.Team.EnemyId) and Kill(Idents.Team.PlayerId), behaves as before.

To ask "is the survivor still alive" I need the same "living character of a team" query that Kill uses. The tap test also builds its own version of it with IsAlive and Get<Character>().teamId. That version has no Has check, so on an entity without a Character, Get would add the component, which the Kill comment warns about. I am pulling the predicate into one helper, LivingViews(teamId). It checks IsAlive, then Has<Character>, then the teamId, and both Kill and the tap test use it. The IsAlive check is new for Kill. It only drops views whose entity is already gone, and a Damage aimed at those could not kill anything anyway. It also keeps Has from being asked of a destroyed entity. The helper returns IEnumerable<CharacterView>, so the file needs System.Collections.Generic.

The comparison v != spare uses UnityEngine.Object's equality operator, since CharacterView is a Unity component. That compares instances, which is what I want. With spare null it is true for every live view, so nothing is skipped.

The new test starts level 1 (saved level 0) and steps 30 frames, the same wait the tap test uses before it expects an enemy. It records how many events have been reported, then takes the first living enemy as the survivor. It calls Kill with that survivor and steps two frames, the same margin the losing test gives Kill before checking the fail screen. After that it checks four things: the survivor is still among LivingViews for the enemy team, the win screen is not active, the fail screen is not active, and no level_finish event was reported after the recorded count.

The test then calls WinLevel, which kills the survivor along with any later waves. It asserts the win screen is active and that the last level_finish starts with level_finish {"level":1,"result":"win". Level 1 is what a saved 0 reports, as the first test's level_start {"level":1} shows.

Take an example with three enemies on the field when the survivor is chosen. Before the change there is no way to spare one: Kill(EnemyId) queues three Damage entities, and two frames later the win screen would be up. After the change, Kill(EnemyId, survivor) queues two. Two frames later the survivor is still in LivingViews, no level_finish has been reported, and both result screens are hidden. In the second example only one enemy exists at frame 30. Then Kill queues nothing, so the "not won yet" checks still hold, though they test less. I accept that rather than assert a minimum enemy count that I can only guess from the level data.

One edge case is the survivor being killed by something other than the test within those two frames. The losing test has to press Down before the player team has anyone living, so probably no player characters are fighting at that point. Two frames is also far shorter than the waits used elsewhere. Later waves arriving while the survivor lives do not matter: the checks only ask whether the survivor is present, never for an exact count.

The tap test's lookup becomes LivingViews(Idents.Team.EnemyId).First(). It picks from the same living enemies as before, now with the Has guard added. The file header describes what Kill does, so I am extending that sentence to say that Kill can spare one character. No other test changes: WinLevel and every other Kill call use the default.

What the new case pins down is the part of the win rule nobody had covered: one living enemy blocks both the win screen and the level_finish report, and removing it produces them.

@@ -2,10 +2,12 @@
  * Plays whole levels through clicks, taps and frame steps. It checks the level label, the screens,
  * saved progress, the coin rewards and the events reported to AppMetrica. StartLevel edits the
  * save before the app starts. Kill queues one large Damage entity for each living character of a
- * team, so the game's own damage handling removes them. WinLevel runs Kill on the enemy team every
+ * team, so the game's own damage handling removes them. It can spare one chosen character, so a
+ * test can check that the level goes on while that one stands. WinLevel runs Kill on the enemy team every
  * 30 frames until the win screen shows or 1800 frames pass. Some tests relaunch the app or drop
  * focus, then read the save back with SaveService.Load.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -45,11 +47,23 @@
             Program.Run("click:InitButton");
         }
 
-        static void Kill(int teamId)
+        /// <summary>
+        /// The characters of a team whose entity is alive and still has a Character.
+        /// </summary>
+        static IEnumerable<CharacterView> LivingViews(int teamId)
         {
             // Has is checked before Get because Get on a LeoECS entity adds the component when it
             // is missing.
-            foreach (var view in Object.FindObjectsOfType<CharacterView>().Where(v => v.ecsEntity.Has<Character>() && v.ecsEntity.Get<Character>().teamId == teamId))
+            return Object.FindObjectsOfType<CharacterView>().Where(v => v.ecsEntity.IsAlive() && v.ecsEntity.Has<Character>() && v.ecsEntity.Get<Character>().teamId == teamId);
+        }
+
+        /// <summary>
+        /// Every living character of the team is given a killing Damage, except the one passed as
+        /// spare, which is left untouched.
+        /// </summary>
+        static void Kill(int teamId, CharacterView spare = null)
+        {
+            foreach (var view in LivingViews(teamId).Where(v => v != spare))
             {
                 ref var damage = ref TestHost.World.NewEntity().Get<Damage>();
                 damage.target = view.ecsEntity;
@@ -102,7 +116,7 @@
         {
             StartLevel();
             Program.Frames(30);
-            var enemy = Object.FindObjectsOfType<CharacterView>().First(v => v.ecsEntity.IsAlive() && v.ecsEntity.Get<Character>().teamId == Idents.Team.EnemyId);
+            var enemy = LivingViews(Idents.Team.EnemyId).First();
             // The tap point is taken one unit above the enemy's position, projected to screen
             // space.
             var screen = Camera.main.WorldToScreenPoint(enemy.transform.position + Vector3.up);
@@ -141,6 +155,30 @@
         }
 
         [Fact]
+        public void SparingOneEnemyKeepsTheLevelGoingUntilThatEnemyFallsToo()
+        {
+            StartLevel();
+            Program.Frames(30);
+            // Counting the events here lets the check below see only what comes after the kill.
+            var reported = AppMetrica.ReportedEvents.Count;
+            var survivor = LivingViews(Idents.Team.EnemyId).First();
+
+            // Every other enemy gets the killing Damage and the survivor none, so one enemy is
+            // still alive and the level must be neither won nor finished.
+            Kill(Idents.Team.EnemyId, survivor);
+            Program.Frames(2);
+            Assert.Contains(survivor, LivingViews(Idents.Team.EnemyId));
+            Assert.False(Canvas.winScreen.gameObject.activeSelf);
+            Assert.False(Canvas.failScreen.activeSelf);
+            Assert.DoesNotContain(AppMetrica.ReportedEvents.Skip(reported), e => e.StartsWith("level_finish"));
+
+            // Once the survivor falls as well, the usual loop wins level 1.
+            WinLevel();
+            Assert.True(Canvas.winScreen.gameObject.activeSelf);
+            Assert.StartsWith("level_finish {\"level\":1,\"result\":\"win\"", AppMetrica.ReportedEvents.Last(e => e.StartsWith("level_finish")));
+        }
+
+        [Fact]
         public void WinningAddsTheLevelsExperienceAndTheWinScreenShowsTheItemItUnlocks()
         {
             StartLevel();
